When an obsolescence is confirmed with an email to several users, the dialog reports only the outcome of the last send. If an earlier recipient's email fails and the last one succeeds, the user hears nothing. Any failed send should raise the error, and with several recipients the user should also see who was missed and why. An unset SMTP server should still give its single message.

OkExecute sends one email per selected user in a loop and assigns each outcome to the same variable, retour, declared before the loop. Each send overwrites the previous one, so the check after the loop sees only the final recipient's result. The comment above the declaration says as much. The user believes everyone has been told that the item is obsolete, although any recipient but the last may have been missed. Even when the last send does fail, the prompt does not say which address it concerns, unless the sender's own message happens to include it.

I want to keep each failed result together with the address it was sent to, and decide what to show once the loop is over. Prompting inside the loop would be simpler, but it would interrupt the user once per failure and repeat the unset-server message for every recipient. Stopping at the first failure is also wrong, because the remaining users can still be reached. Collecting first keeps every send going and leaves the prompts where they are now, ahead of base.OkExecute.

For the display, I prefer to pass a failed result to Prompt.ShowRetourAvecErreurEtWarning untouched rather than build a new one with a longer message, since the existing object probably carries details that a rebuilt one would lose. I take the last failure, which is the one shown today whenever the final send fails. When more than one user is selected, an information prompt follows with one line per failure, the address and then its message. That needs no new translated text. With a single recipient the list would only repeat the error, so it is left out.

Take three recipients A, B and C, where A fails with "Mailbox full" and the others return Ok. Today retour ends up holding C's Ok and nothing is shown. With the new behaviour the list holds one failure, so the error prompt appears, followed by a line with A's address and "Mailbox full". If A and C both fail, today only C's error appears; afterwards C's error is still the one prompted, and the list names both A and C. If all three succeed, the list is empty and there is no prompt, as now.

The unset SMTP server needs care. All sends use the same ServeurSMTP, so that failure probably hits everyone alike, and a list of identical lines would be noise. I therefore keep the single rs_LeServeurSMTPEstPasRenseigne message when every failure matches the invalid-sender text, still ignoring case. If any failure differs, the ordinary error and list are used so that nothing is hidden. Since earlier results are now compared too, I use the static string.Equals, which tolerates a null message. Tests should pin down an early failure followed by a success, two different failures, a lone failing recipient without the list, and the unset server giving exactly one prompt for several recipients.

@@ -212,9 +212,9 @@
 
   protected override void OkExecute()
   {
-    // Only the result of the last email sent is kept and reported below; it stays null when no
-    // email is sent.
-    RetourAvecErreurEtWarning retour = null;
+    // Every failed send is kept with the address of its recipient and reported below; the list
+    // stays empty when no email is sent or when all of them succeed.
+    var echecs = new List<KeyValuePair<string, RetourAvecErreurEtWarning>>();
     foreach (UtilisateurVM utilisateur in SelectedUtilisateursEnvoiObsolecence)
     {
       // Each recipient gets the project name, then, for analysis items, the model name, then the
@@ -230,7 +230,7 @@
       // loop only builds the subject.
       if (!string.IsNullOrEmpty(Message) && IsEnvoieMail)
       {
-        retour = ExpediteurEmailInformation.ExpeditionEmailInformation(
+        RetourAvecErreurEtWarning retour = ExpediteurEmailInformation.ExpeditionEmailInformation(
           new EmailInformation
           {
             Destinataire = utilisateur.Email,
@@ -249,18 +249,26 @@
           (string)null,
           false,
           Array.Empty<Tuple<string, string, bool>>());
+        if (retour != null && retour.Resultat != EnumRetour.Ok)
+          echecs.Add(new KeyValuePair<string, RetourAvecErreurEtWarning>(utilisateur.Email, retour));
       }
     }
-    if (retour != null && retour.Resultat != EnumRetour.Ok)
-    {
-      // A failure matching the invalid-sender text built with the empty label is reported as an
-      // unset SMTP server. The match ignores case.
-      if (retour.Message.Equals(string.Format(Traduction.rs_AdresseExpediteurInvalide, Traduction.rs_Vide),
-            StringComparison.OrdinalIgnoreCase))
+    if (echecs.Count > 0)
+    {
+      string messageExpediteurVide = string.Format(Traduction.rs_AdresseExpediteurInvalide, Traduction.rs_Vide);
+      // When every failure matches the invalid-sender text built with the empty label, a single
+      // unset SMTP server error is reported. The match ignores case.
+      if (echecs.All(x => string.Equals(x.Value.Message, messageExpediteurVide, StringComparison.OrdinalIgnoreCase)))
         Prompt.ShowRetourAvecErreurEtWarning(
           new RetourAvecErreurEtWarning(EnumRetour.Erreur, Traduction.rs_LeServeurSMTPEstPasRenseigne, (string)null));
       else
-        Prompt.ShowRetourAvecErreurEtWarning(retour);
+      {
+        Prompt.ShowRetourAvecErreurEtWarning(echecs[echecs.Count - 1].Value);
+        // With several recipients, one line per failure tells who was not reached and why.
+        if (SelectedUtilisateursEnvoiObsolecence.Count() > 1)
+          Prompt.ShowInformation(
+            string.Join(Environment.NewLine, echecs.Select(x => x.Key + " : " + x.Value.Message)));
+      }
     }
     // Runs after any email error has been shown, and before the visibility prompts.
     base.OkExecute();
